When a social-map user or alliance arrives without its feed, the parse report only says "convert error feed". The text is identical for both record types, so in a response with many records nobody can tell which one was incomplete. The report line should say whether a user or an alliance lacked its feed and give that record's id. Records that do have a feed should parse as they do now.

Both the user and the alliance parsers hand their dictionary to ParseStruct_SSvSocialMapFeed with the key "feed". When that key is absent, the result is one line, "convert error feed", and the feed field keeps its starting value. The comment in the alliance parser already admits the weakness: the log alone does not show which kind of record lacked the feed. The social responses fill both user and alliance arrays, and the quest report fills a user array too, so one builder can collect several of these identical lines.

The information needed is already at hand. By the time the feed is looked up, the record being filled should carry its own id, because the feed comes late in both methods. I still have to check that user_id and alliance_id are read ahead of it, since the message depends on that order. The feed wrapper cannot work this out itself: it receives only the parent dictionary and a key, and an alliance record probably carries a user_id as well, so guessing the owner from the dictionary's keys would be unreliable. The caller has to say who the owner is.

I considered adding an owner argument to ParseStruct_SSvSocialMapFeed, but that method is public and works with any key, and its plain message is right for a direct call. A small private step between the two parsers and that wrapper leaves its signature and text alone. It takes the name of the id key and the id as an int, so the message is only put together when the feed is missing, and no string is built for each healthy record. When the feed is present it simply passes on to the public wrapper, so the key is checked twice, which is a negligible cost.

Take a user dictionary with user_id 12 and no feed: today the builder gains "convert error feed", and with the new lines it gains "convert error feed (user_id 12)". An alliance with alliance_id 7 and no feed gives the same bare line today and "convert error feed (alliance_id 7)" afterwards. The line still begins with the old text, but anything comparing the whole line would notice the difference, so that is worth a search. If the id is itself missing, the message shows whatever value the new record started with, probably 0, and that still identifies the record type.

A test should parse one user and one alliance without a feed into the same builder and expect the two distinct lines, with both feed fields left at their starting value. A second case should give each record a feed and check that it is filled and no feed line is logged. A third should call ParseStruct_SSvSocialMapFeed directly with an absent key and expect the plain message with no owner. Fields missing inside a feed that is present are a separate matter, and their reporting stays as it is.

@@ -582,10 +582,10 @@
 		ParseInt(dictionary, "flag_active", ref target.flag_active, ref stringBuilder);
 		ParseInt(dictionary, "flag_recruit", ref target.flag_recruit, ref stringBuilder);
 		ParseInt(dictionary, "is_already_visit", ref target.is_already_visit, ref stringBuilder);
-		// If the user dictionary has no feed key, this logs "convert error feed" and keeps the
-		// feed value the fresh user instance started with. If the key is present, the feed field
-		// is replaced by a new SSvSocialMapFeed.
-		ParseStruct_SSvSocialMapFeed(dictionary, "feed", ref target.feed, ref stringBuilder);
+		// If the user dictionary has no feed key, this logs "convert error feed" followed by the
+		// user_id read above, and keeps the feed value the fresh user instance started with. If
+		// the key is present, the feed field is replaced by a new SSvSocialMapFeed.
+		ParseStruct_SSvSocialMapFeed_Owned(dictionary, "user_id", target.user_id, ref target.feed, ref stringBuilder);
 	}
 
 	public static void ParseStruct_SSvSocialMapUser(Dictionary<string, object> dictionary, string stName, ref SSvSocialMapUser target, ref StringBuilder stringBuilder)
@@ -672,10 +672,9 @@
 		ParseInt(dictionary, "alliance_level", ref target.alliance_level, ref stringBuilder);
 		ParseInt(dictionary, "alliance_member", ref target.alliance_member, ref stringBuilder);
 		ParseInt(dictionary, "alliance_member_max", ref target.alliance_member_max, ref stringBuilder);
-		// This is the same wrapper the user parser calls, so a missing feed logs the same "convert
-		// error feed" text. The log alone does not show whether a user or an alliance record
-		// lacked it.
-		ParseStruct_SSvSocialMapFeed(dictionary, "feed", ref target.feed, ref stringBuilder);
+		// The user parser makes the same call with its user_id. Passing alliance_id here lets the
+		// log show that an alliance record lacked the feed, and which one.
+		ParseStruct_SSvSocialMapFeed_Owned(dictionary, "alliance_id", target.alliance_id, ref target.feed, ref stringBuilder);
 		ParseInt(dictionary, "appeal", ref target.appeal, ref stringBuilder);
 	}
 
@@ -764,8 +763,25 @@
 	}
 
 	/// <summary>
-	/// Called by both the user and alliance Core methods with the key "feed", and it can be called
-	/// directly with any other key.
+	/// Parses the feed nested in a user or alliance dictionary. A missing feed leaves target
+	/// unchanged and logs the owner's id key and id after the usual text, for example "convert
+	/// error feed (user_id 12)". The owner's id must be parsed before this is called.
+	/// </summary>
+	private static void ParseStruct_SSvSocialMapFeed_Owned(Dictionary<string, object> dictionary, string stOwnerKey, int ownerId, ref SSvSocialMapFeed target, ref StringBuilder stringBuilder)
+	{
+		if (dictionary.ContainsKey("feed"))
+		{
+			ParseStruct_SSvSocialMapFeed(dictionary, "feed", ref target, ref stringBuilder);
+		}
+		else
+		{
+			stringBuilder.AppendLine("convert error feed (" + stOwnerKey + " " + ownerId + ")");
+		}
+	}
+
+	/// <summary>
+	/// Reached from both the user and alliance Core methods, through the helper above, with the key
+	/// "feed", and it can be called directly with any other key.
 	/// </summary>
 	public static void ParseStruct_SSvSocialMapFeed(Dictionary<string, object> dictionary, string stName, ref SSvSocialMapFeed target, ref StringBuilder stringBuilder)
 	{
